In GetNetworkInformation, the loop body mixes three concerns: deciding which interfaces count, working out transfer rates and building the display text. The decision is one long chain of conditions that is hard to read. The rate arithmetic and the "KB/s" text are each written out twice, once for download and once for upload, so a correction to one direction can easily miss the other. Please simplify this so each rule is stated once and the loop reads clearly. The adapters reported and the speed texts must stay exactly as they are today.

The loop over the network interfaces opens with a single condition of six clauses spread across two very long lines. It rejects loopback and tunnel types, requires OperationalStatus.Up, rejects names starting with "vEthernet" and descriptions containing "Hyper-v", and finally requires BytesReceived to be non-zero. The comment above it summarises most of that but not the byte count, which is explained by a separate comment inside the block. To learn why an adapter is missing from the result, a reader has to unpick negated clauses joined by && and then find the last reason somewhere else.

The second awkward part is the speed calculation. downloadSpeed and uploadSpeed come from the same expression, with only the pair of readings changed: the difference times 1000, divided by 1024, divided by the elapsed milliseconds with a floor of 1. The results are then turned into text by two interpolated strings that are also the same apart from the variable. The note about truncation sits beside the formatting, although the truncation happens earlier, in the arithmetic. Nothing is wrong with the values, but the unit conversion and the unit label have to be kept in step across four statements.

I want two private static helpers in the same class. One answers whether an interface is reported, the other takes two readings and the elapsed time and returns the finished text. I considered having the second return only the number and leaving the formatting in the loop, but that would still leave the "KB/s" suffix written twice, and the numbers are used for nothing except those strings. Putting calculation and label together also lets the truncation comment stand next to the division that causes it. Neither helper needs instance state, so static fits, and private keeps the class's outward surface as it is.

For the filter I prefer a few early returns to moving the whole chain into a method unchanged. Each rejection then carries its own short reason. The order matters a little: today && stops at the first failing clause, so the IPv4 statistics are only queried for interfaces that have passed every other test. I keep that by leaving the byte check as the final return. Inverting the clauses needs care, since "not loopback and not tunnel" becomes "loopback or tunnel" for rejection, and the two Hyper-V tests likewise join with ||. The string comparisons keep their exact spelling and case, because changing them would change which adapters appear.

Some values confirm that the arithmetic carries over. Suppose the first download reading is 1,000,000 bytes, the second is 1,512,000 and the elapsed time is 1000.7 ms. The present line computes 512,000 * 1000 / 1024, which is 500,000, then divides by 1000 after the cast to long, giving 500 and the text "500 KB/s". The helper evaluates the same expression in the same order and returns the same text. With a difference of only 900 bytes, 900,000 / 1024 truncates to 878, and dividing by 1000 gives 0, so both versions show "0 KB/s". I deliberately leave the sequence of integer divisions alone, because regrouping it could alter results near a boundary.

The argument order is the one new way to get this wrong: swapping the first and second readings would turn a positive rate negative. Naming the parameters firstReading and secondReading, and passing them in that order at both call sites, keeps it easy to check. The Math.Max guard moves along with the expression, so an elapsed time under one millisecond still divides by 1 instead of zero. The library client calls GetNetworkInformation with no arguments and stores its result, and that call is unaffected.

A test of the speed text would pin down the 500 KB/s case, the truncated 0 KB/s case and an elapsed time of zero. Since the helper is private, such a test would need to go through reflection or wait for a seam around the system interfaces, and I do not think widening access is justified here. For the filter, the useful checks are a loopback interface that is up and has traffic, which must be rejected, and an ordinary connected adapter with no bytes received, which must be rejected as well.

@@ -24,11 +24,9 @@
             /// Loop through each network interface.
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
-                /// Skip if not a valid network adapter, if this is a vEthernet adapter of hyper-v, or if this is not connected to a network.
-                if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel && networkInterface.OperationalStatus == OperationalStatus.Up &&
-                    !networkInterface.Name.StartsWith("vEthernet") && !networkInterface.Description.Contains("Hyper-v") && networkInterface.GetIPv4Statistics().BytesReceived != 0)
+                /// Skip the interfaces that should not be reported.
+                if (IsReportedAdapter(networkInterface))
                 {
-                    // Adapters that have received no bytes yet are skipped by the filter above.
                     NetworkInformationType networkInformation = new NetworkInformationType();
 
                     /// Retrieve the network statistics for upload and download speed.
@@ -42,15 +40,10 @@
                     long secondDownloadStat = networkInterface.GetIPv4Statistics().BytesReceived;
                     long secondUploadStat = networkInterface.GetIPv4Statistics().BytesSent;
 
-                    /// Calculate for download and upload speed.
-                    long downloadSpeed = (secondDownloadStat - firstDownloadStat) * 1000 / 1024 / Math.Max(1, (long)elapsedTime);
-                    long uploadSpeed = (secondUploadStat - firstUploadStat) * 1000 / 1024 / Math.Max(1, (long)elapsedTime);
-
                     /// Set the properties.
                     networkInformation.Name = networkInterface.Name;                   
-                    // Integer division truncates, so speeds below 1 KB/s show "0 KB/s".
-                    networkInformation.UploadSpeed = $"{uploadSpeed.ToString()} KB/s";
-                    networkInformation.DownloadSpeed = $"{downloadSpeed.ToString()} KB/s";
+                    networkInformation.UploadSpeed = FormatSpeed(firstUploadStat, secondUploadStat, elapsedTime);
+                    networkInformation.DownloadSpeed = FormatSpeed(firstDownloadStat, secondDownloadStat, elapsedTime);
 
                     // One entry is added per adapter that passes the filter, in the order the
                     // system lists them.
@@ -61,5 +54,33 @@
             // The list is empty when no adapter qualifies.
             return networkInformationList;
         }
+
+        /// <summary>
+        /// Decides whether a network interface is included in the network information.
+        /// </summary>
+        private static bool IsReportedAdapter(NetworkInterface networkInterface)
+        {
+            // Loopback and tunnel interfaces are not valid network adapters.
+            if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                return false;
+            // The adapter must be connected to a network.
+            if (networkInterface.OperationalStatus != OperationalStatus.Up)
+                return false;
+            // The vEthernet adapters of hyper-v are not reported.
+            if (networkInterface.Name.StartsWith("vEthernet") || networkInterface.Description.Contains("Hyper-v"))
+                return false;
+            // Adapters that have received no bytes yet are skipped.
+            return networkInterface.GetIPv4Statistics().BytesReceived != 0;
+        }
+
+        /// <summary>
+        /// Gets the speed text for two byte counts read elapsedTime milliseconds apart.
+        /// </summary>
+        private static string FormatSpeed(long firstReading, long secondReading, double elapsedTime)
+        {
+            // Integer division truncates, so speeds below 1 KB/s show "0 KB/s".
+            long speed = (secondReading - firstReading) * 1000 / 1024 / Math.Max(1, (long)elapsedTime);
+            return $"{speed.ToString()} KB/s";
+        }
     }
 }
